Archiving or restoring several databases at once means passing two separate lists that are matched purely by position. If one list is sorted, filtered or built in a different order, a repository goes to the wrong archive file, or a database is restored from another database's archive, and nothing in the call reveals it. With deletion of existing databases switched on, that can replace live data. Callers should be able to hand over each repository or database together with its own archive file name. Existing calls and existing implementations of the interface must keep working unchanged.

The list forms of archive and restore both describe their work with parallel lists. `ArchiveRepositoryFiles` takes a `List<IRepositoryDetails>` and a `List<String>`, and `RestoreRepositoryFiles` takes two `List<String>` parameters, `Databases` and `ArchiveFileNames`. The header comment states the rule that ties them together: `Databases[i]` goes with `ArchiveFileNames[i]`, and `Repositories[i]` likewise.

That rule lives only in a comment, so the type system gives no help with it. A caller who sorts one list, or skips an item in one loop and not in the other, still compiles and still passes two valid lists. The restore case is worse than the archive case, because both parameters have the same type and even swapping the two whole lists compiles.

The consequences are serious, because these operations move and replace databases. The documentation of `bDeleteExisting` on the list restore says that, if it is true, the current database is deleted and replaced by the archived one. A shifted list combined with that flag means a current database is replaced with another database's content. The archive call has a similar problem: a repository ends up under a file name that belongs to a different one, which probably only surfaces when somebody restores it.

The parameter comments also leave the rule unclear at the point of use. For `ArchiveFileNames` on the archive method, the text only says that these are the filenames to archive the repositories to, without mentioning position or count. For restore, the comment on `ArchiveFileNames` asks for the same number of entries as the databases list, but the comment on `Databases` does not say which archive each name is restored from.

What I want is a way to state the pair as one thing. I add two small classes, `RepositoryArchiveEntry` and `DatabaseArchiveEntry`, each holding its subject and its `ArchiveFileName`. A caller then builds one list, and sorting or filtering that list moves both halves of every pair together. An unequal count can no longer be expressed at all.

The obvious place for methods that accept such a list would be `IRepositoryAdmin` itself, but every new interface member has to be implemented by each implementing class. `RepositoryAdminSQLite` implements this interface directly, and `RepositoryAdminSQLServer` has its own public `ArchiveRepositoryFiles`, so growing the contract would stop existing implementations from compiling. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can safely assume for this project.

Extension methods on `IRepositoryAdmin` fit better. A static class, `RepositoryAdminExtensions`, offers `ArchiveRepositoryFiles` and `RestoreRepositoryFiles` that take entries, split them into the two lists in a single loop, and call the existing list form. Every implementation gains the new calls without any work, and how each backend archives or restores stays its own business. The return value is simply whatever the list form returns.

I considered `KeyValuePair` instead of new classes. It would save some lines, but for restore it would be a pair of two strings reached through `Key` and `Value`, which says nothing about which one is the database. `Database` and `ArchiveFileName` read unambiguously where the entry is used. I also keep two classes rather than one shared class, because archiving needs a full `IRepositoryDetails` while restoring needs only a name.

Take a restore of "JobA" and "JobB" where the archive list was sorted in descending order. Under the present contract the call receives `Databases` as "JobA", "JobB" and `ArchiveFileNames` as "JobB.zip", "JobA.zip", so "JobA" is paired with "JobB.zip". With entries, the caller creates ("JobA", "JobA.zip") and ("JobB", "JobB.zip"). If that list is sorted in descending order, the list form receives "JobB", "JobA" and "JobB.zip", "JobA.zip", and each name still has its own archive.

Existing calls keep their meaning. The C# compiler considers an extension method only when no instance method is applicable, and the new methods also take a different number of arguments: one list instead of two for archiving, and six arguments instead of seven for restoring. A call that compiles today therefore still binds to the interface method. Callers of the new forms need the `Ixmebex.NLogger.Repository` namespace in scope.

The edge cases follow from the loop. An empty entry list produces two empty lists, exactly as if the caller had passed empty lists directly. A null entry throws a `NullReferenceException` while the lists are being built, so the list form is never called and no database has been touched at that point. A null or wrong `ArchiveFileName` inside an entry is passed through as it is, since judging file names is the job of the implementation.

There is a limit I accept. The constructor of `DatabaseArchiveEntry` takes two strings, so someone can still swap them when creating one entry. That mistake sits on a single line next to the values it concerns, though, and named arguments remove the doubt. To keep a pair from drifting apart later, both entry classes have private setters, so an entry cannot be half changed by other code once it is created.

The comments have to follow. The header comment should mention the entry forms next to the positional rule, and the parameter comments of the list forms should spell out which index belongs to which. The count requirement belongs on the archive side as well, because a positional pairing has no meaning without it. How each implementation reacts to lists of unequal length still has to be checked, so I document the requirement and promise no particular failure.

A test should use a fake `IRepositoryAdmin` that records its arguments. With two entries in a deliberately unsorted order, it should check that both recorded lists have two items, that index 0 and index 1 match the entries, and that the fake's return value comes back for both true and false. For restore it should also confirm that `sFolder`, both log sizes and `bDeleteExisting` arrive unchanged. Distinct values for the two sizes matter there, because they are both `Int64` and a swap would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * deleting, attaching and detaching, shrinking, size and age queries, version and index lookups,
  * and server login and instance checks. Most operations come in a single form and a list form. The
  * list forms pair their lists by position: Repositories[i] goes with ArchiveFileNames[i], and
- * Databases[i] with ArchiveFileNames[i]. Each method reports success as its return value, and
+ * Databases[i] with ArchiveFileNames[i]. RepositoryAdminExtensions offers archive and restore forms
+ * that take one list of entries instead, each entry holding its own archive file name, and build the
+ * paired lists from it. Each method reports success as its return value, and
  * measured results come back through ref or out parameters.
  */
 using System;
@@ -12,6 +14,54 @@
 
 namespace Ixmebex.NLogger.Repository
 {
+   /// <summary>
+   /// A repository together with the archive file it is moved to
+   /// </summary>
+   public class RepositoryArchiveEntry
+   {
+      /// <param name="Repository">Repository connection details</param>
+      /// <param name="sArchiveFileName">The archive file to move the repository to</param>
+      public RepositoryArchiveEntry(IRepositoryDetails Repository, String sArchiveFileName)
+      {
+         this.Repository = Repository;
+         this.ArchiveFileName = sArchiveFileName;
+      }
+
+      /// <summary>
+      /// Repository connection details
+      /// </summary>
+      public IRepositoryDetails Repository { get; private set; }
+
+      /// <summary>
+      /// The archive file to move the repository to
+      /// </summary>
+      public String ArchiveFileName { get; private set; }
+   }
+
+   /// <summary>
+   /// A database name together with the archive file it is restored from
+   /// </summary>
+   public class DatabaseArchiveEntry
+   {
+      /// <param name="sDatabase">Name of the database to restore</param>
+      /// <param name="sArchiveFileName">The archived file to restore from</param>
+      public DatabaseArchiveEntry(String sDatabase, String sArchiveFileName)
+      {
+         this.Database = sDatabase;
+         this.ArchiveFileName = sArchiveFileName;
+      }
+
+      /// <summary>
+      /// Name of the database to restore
+      /// </summary>
+      public String Database { get; private set; }
+
+      /// <summary>
+      /// The archived file to restore from
+      /// </summary>
+      public String ArchiveFileName { get; private set; }
+   }
+
    public interface IRepositoryAdmin
    {
       //#######################################################################################################
@@ -28,7 +78,8 @@
       /// Move the repository files to the specified archive files, warning this will detach the repository(s) from SQL Management Studio
       /// </summary>
       /// <param name="Repositories">Repository connection details</param>
-      /// <param name="ArchiveFileNames">The archive filenames to archive the repositories to</param>
+      /// <param name="ArchiveFileNames">The archive filenames to archive the repositories to, Repositories[i] is moved to ArchiveFileNames[i] so this must contain the same number of entries as the repositories list</param>
+      /// <remarks>Use the form in <see cref="RepositoryAdminExtensions"/> to pass each repository together with its archive file</remarks>
       bool ArchiveRepositoryFiles(List<IRepositoryDetails> Repositories, List<String> ArchiveFileNames);
 
       /// <summary>
@@ -47,12 +98,13 @@
       /// Restore a repositories from the specified archived files
       /// </summary>
       /// <param name="SvrCon">Connection to restore the database on</param>
-      /// <param name="Databases">List of database names to restore</param>
+      /// <param name="Databases">List of database names to restore, Databases[i] is restored from ArchiveFileNames[i]</param>
       /// <param name="ArchiveFileNames">The archived files to restore from, this must contain the same number of entries as the databases list</param>
       /// <param name="sFolder">The default folder where the database should be restored to, this can be changed by passing a repository into 'AttachRepository'</param>
       /// <param name="LogSizeDefault">New log file size</param>
       /// <param name="LogMaxSizeDefault">Maximum allowable size of the log file</param>
       /// <param name="bDeleteExisting">Delete an existing database with the same name, if true the current database is deleted and replaced by the archived database</param>
+      /// <remarks>Use the form in <see cref="RepositoryAdminExtensions"/> to pass each database name together with its archive file</remarks>
       bool RestoreRepositoryFiles(IConnectionDetails SvrCon, List<String> Databases, List<String> ArchiveFileNames, String sFolder, Int64 LogSizeDefault, Int64 LogMaxSizeDefault, Boolean bDeleteExisting);
 
 
@@ -247,4 +299,49 @@
       Int32 GetInstanceRegistryLocation(String sInstanceName);
 
    }
+
+   /// <summary>
+   /// Archive and restore forms that take one list of entries instead of two lists paired by position
+   /// </summary>
+   public static class RepositoryAdminExtensions
+   {
+      /// <summary>
+      /// Move each repository to the archive file of its entry, warning this will detach the repository(s) from SQL Management Studio
+      /// </summary>
+      /// <param name="Admin">Repository admin that does the archiving</param>
+      /// <param name="Entries">Repositories with their archive files</param>
+      public static bool ArchiveRepositoryFiles(this IRepositoryAdmin Admin, List<RepositoryArchiveEntry> Entries)
+      {
+         List<IRepositoryDetails> Repositories = new List<IRepositoryDetails>(Entries.Count);
+         List<String> ArchiveFileNames = new List<String>(Entries.Count);
+         foreach (RepositoryArchiveEntry Entry in Entries)
+         {
+            Repositories.Add(Entry.Repository);
+            ArchiveFileNames.Add(Entry.ArchiveFileName);
+         }
+         return Admin.ArchiveRepositoryFiles(Repositories, ArchiveFileNames);
+      }
+
+      /// <summary>
+      /// Restore each database from the archive file of its entry
+      /// </summary>
+      /// <param name="Admin">Repository admin that does the restoring</param>
+      /// <param name="SvrCon">Connection to restore the databases on</param>
+      /// <param name="Entries">Database names with their archive files</param>
+      /// <param name="sFolder">The default folder where the databases should be restored to</param>
+      /// <param name="LogSizeDefault">New log file size</param>
+      /// <param name="LogMaxSizeDefault">Maximum allowable size of the log file</param>
+      /// <param name="bDeleteExisting">Delete existing databases with the same names</param>
+      public static bool RestoreRepositoryFiles(this IRepositoryAdmin Admin, IConnectionDetails SvrCon, List<DatabaseArchiveEntry> Entries, String sFolder, Int64 LogSizeDefault, Int64 LogMaxSizeDefault, Boolean bDeleteExisting)
+      {
+         List<String> Databases = new List<String>(Entries.Count);
+         List<String> ArchiveFileNames = new List<String>(Entries.Count);
+         foreach (DatabaseArchiveEntry Entry in Entries)
+         {
+            Databases.Add(Entry.Database);
+            ArchiveFileNames.Add(Entry.ArchiveFileName);
+         }
+         return Admin.RestoreRepositoryFiles(SvrCon, Databases, ArchiveFileNames, sFolder, LogSizeDefault, LogMaxSizeDefault, bDeleteExisting);
+      }
+   }
 }
